Cancelling the backup type question during a job restart does not cancel the restart. The remaining backup jobs are no longer asked about, but the request still goes to the server, so selected restore and scan jobs, and backup jobs already answered for, start anyway. Someone who presses Cancel reasonably expects nothing to happen.

Cancel should call off the whole restart: no restart request is sent, no further message appears, and every selected job is put back to the values it had before the restart was chosen. Restarts that are not cancelled should behave as they do today.

OnReStartJob does its local work first. It enables the disabled jobs, sets restore jobs to their default parameter and an empty result, and moves scan jobs to a new state. Only then does it hand the backup jobs to FillBackupIDsTask, which may ask the user for a backup type. By the time the question appears, the selection already looks restarted.

The cancel branch of the dialog only sets a local flag that breaks the loop at the next job. The iterator then finishes normally, its ID lists are built from whatever flags the jobs carry, and the continuation sends BeginRestartJobs without any condition. Nothing tells OnReStartJob that the user backed out, so Cancel really means "stop asking me" and not "do not restart".

Take a selection with a disabled on-demand scan and a differential backup that triggers the question, and press Cancel. At present the scan ends up enabled and Scheduled, its ID sits in ScanJobIDs, and the request goes out. With the new behaviour the scan's State returns to what it was, IsEnabled is false again, and no request is sent. Or take two differential backups, answer full for the first and cancel on the second. Today the first keeps its FullBackupJob mark and the request is still sent. Afterwards its Param is back to the old value and nothing is sent.

The tempting alternative is to ask first and apply the local changes only after the last answer. That avoids showing a state that may be taken back, but it also moves those changes for every restart that is not cancelled: they would happen later, possibly on another thread, and the query for existing backups would receive a job that is still disabled. I prefer to leave the normal path in its present order and make the changes reversible. Each place that alters a job records how to put it back, and cancelling runs those records. The price is that a server update arriving for one of these jobs while the dialog is open would be overwritten by the old value; I accept that for such a short window.

The iterator gets a callback to invoke on cancel. I call it from the dialog's own click handler, because that handler already writes job.Param, so it is probably on the right thread for view model changes. The callback marks the restart as cancelled, undoes the changes and refreshes both commands, since the enabled and state values they probably depend on have moved back. The refresh at the end of OnReStartJob may already have run by then, so it cannot be relied on for this.

Ending the iterator right after the dialog step matters as well. If an earlier question was answered with differential and the cancelled dialog has its use-for-all box ticked, useforall and type both satisfy the condition for the information message, so the user would cancel and then be told about a choice that no longer applies. Leaving at that point skips the message and the ID lists together, and makes the check at the top of the loop unnecessary. The continuation probably still runs when the iterator ends early, which is why it has to test the cancelled flag itself.

The backup jobs are a lazy query over SelectedJobItems today. Their old Param values must be recorded for exactly the jobs the iterator will mark, so I fix that sequence as a list before recording. With an unchanged selection the jobs and their order are the same as now.

Tests should pin down a cancel on the first question and one on a later question, each with a restore job and a disabled scan job in the selection: Param, Result, State and IsEnabled all match their earlier values and BeginRestartJobs is never called. A further case should cancel with the use-for-all box ticked after a differential answer and expect no message. One uncancelled restart should still send its request once, with the new values left in place.

@@ -4,7 +4,8 @@
  * and scan jobs go into a RestartJobsParam. Backup jobs go through the FillBackupIDsTask iterator,
  * which may ask the server for existing backups and the user for a backup type, then marks each
  * job as full or differential. Only after that iterator finishes does a continuation send the
- * RestartJobs request with the param it completed.
+ * RestartJobs request with the param it completed. If the user cancels the backup type dialog,
+ * the changes to the selected jobs are undone and no request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,10 @@
         /// Yields one asynchronous step at a time. The code after each yield reads values the
         /// step's callback wrote (result, useforall, type, cancel), so the caller must finish each
         /// task before advancing the iterator. Its last step writes the backup ID lists into param.
+        /// If the user cancels the dialog, onCancelled is called and the iterator ends without
+        /// that last step.
         /// </summary>
-        private IEnumerable<Task> FillBackupIDsTask(IEnumerable<BackupJobDefinitionViewModel> backupJobs, RestartJobsParam param)
+        private IEnumerable<Task> FillBackupIDsTask(IEnumerable<BackupJobDefinitionViewModel> backupJobs, RestartJobsParam param, Action onCancelled)
         {
             // These three locals are shared with the dialog callback and carry one user choice
             // across the later jobs in the loop.
@@ -40,8 +43,6 @@
             TabBackupjob.Type? type = null;
             foreach (var job in backupJobs)
             {
-                if (cancel) break;
-
                 // After "use for all", the chosen type is applied without querying the server. A
                 // differential choice sets only the differential flag, as in the dialog branch.
                 if (useforall && type != null)
@@ -86,9 +87,10 @@
                                 }
                                 else
                                 {
-                                    // Cancel stops the loop at the next job. The ID lists below
-                                    // are still built from the flags each job holds at that point.
+                                    // Cancel calls off the whole restart, including the jobs
+                                    // that were already marked.
                                     cancel = true;
+                                    onCancelled();
                                 }
                                 return true;
                             }
@@ -106,6 +108,8 @@
                         );
                     }
 
+                    if (cancel) yield break;
+
                     // This message appears at most once: afterwards useforall and type are both
                     // set, so later jobs take the shortcut branch and never reach this line.
                     if (useforall && type == TabBackupjob.Type.DiffBackup)
@@ -121,14 +125,23 @@
 
         private void OnReStartJob(object o)
         {
+            // Each entry puts one job back as it was, in case the user cancels the backup dialog.
+            var undo = new List<Action>();
+
             // Every selected job is re-enabled, whatever its type.
             foreach (var job in SelectedJobItems)
                 if (!job.IsEnabled)
+                {
                     job.IsEnabled = true;
+                    undo.Add(() => job.IsEnabled = false);
+                }
 
             var restoreJobs = SelectedJobItems.Where(job => job.JobItemType == JobItemType.RestoreJob).Cast<RestoreJobViewModel>();
             foreach (var item in restoreJobs)
             {
+                var oldParam = item.Param;
+                var oldResult = item.Result;
+                undo.Add(() => { item.Param = oldParam; item.Result = oldResult; });
                 item.Param = TabRestorejob.Param.Default;
                 item.Result = TabRestorejob.Result.None;
             }
@@ -136,6 +149,9 @@
             var scanJobs = SelectedJobItems.Where(job => job.JobItemType == JobItemType.ScanJob).Cast<ScanJobViewModel>().ToList();
             foreach (var j in scanJobs)
             {
+                var oldState = j.State;
+                undo.Add(() => j.State = oldState);
+
                 // On-access and on-demand scans go back to Scheduled, and their single variants to
                 // Started. Any other scan type keeps its state, but its ID is still sent in
                 // ScanJobIDs.
@@ -151,12 +167,27 @@
                 ScanJobIDs = new IDsParam(scanJobs.Select(job => job.IDParam)),
             };
 
-            var backupJobs = SelectedJobItems.Where(job => job.JobItemType == JobItemType.BackupJob).Cast<BackupJobDefinitionViewModel>();
+            var backupJobs = SelectedJobItems.Where(job => job.JobItemType == JobItemType.BackupJob).Cast<BackupJobDefinitionViewModel>().ToList();
+            foreach (var job in backupJobs)
+            {
+                var oldParam = job.Param;
+                undo.Add(() => job.Param = oldParam);
+            }
+
+            bool cancelled = false;
             // The restart request runs only in the continuation, after the backup iterator has
-            // filled FullBackupJobIDs and DiffBackupJobIDs into the same param.
-            _adminService.InvokeAsync(FillBackupIDsTask(backupJobs, param), () =>
+            // filled FullBackupJobIDs and DiffBackupJobIDs into the same param. After a cancel
+            // the jobs are put back and the request is not sent.
+            _adminService.InvokeAsync(FillBackupIDsTask(backupJobs, param, () =>
             {
-                _adminService.InvokeAsync(s => s.BeginRestartJobs, s => s.EndRestartJobs, param);
+                cancelled = true;
+                undo.ForEach(restore => restore());
+                AbortJobCommand.RaiseCanExecuteChanged();
+                ReStartJobCommand.RaiseCanExecuteChanged();
+            }), () =>
+            {
+                if (!cancelled)
+                    _adminService.InvokeAsync(s => s.BeginRestartJobs, s => s.EndRestartJobs, param);
             });
 
             // Both commands are refreshed after the local enable and state changes made above.
